When update or delete of a training assessment is given an ID that is not a valid number, the resulting error does not say which operation or which column was at fault. Make the error text state both, along with the offending value, while keeping the same exception types.

Both update and delete trim their id argument and hand it to long.Parse while building the condition text. A bad value stops the call before submit runs, which is right, but the exception comes straight from the parser and knows nothing of this class. Since submit is what takes LoggerType.log, a call that fails this early probably leaves no log entry either, so the exception is the only diagnostic. In delete it is easy to misread: the parameter is called ID, yet the condition is on AppriseID, so someone tracing a failure could look for the wrong kind of key.

I want the message itself to carry the context. Writing a trace line and letting the bare exception through would split the information over two places, and I don't know that anyone collects trace output here. A small private helper shared by both methods catches FormatException and OverflowException and throws the same type again, with the original as inner exception. Existing catch clauses for those types keep matching; only the message and InnerException differ. Returning a failure code instead would change what callers have to handle.

With id "12a", update throws a generic FormatException today; afterwards the message reads "Hr_TrainingUserAssess update: ID value '12a' is not a whole number." With "9223372036854775808", one above the largest long, delete still throws OverflowException, now saying that the AppriseID value does not fit in a long. An input of " 42 " gives the condition "ID=42" in update both before and after.

An empty or blank string is a format failure, and the quotes around the value make that evident. A null still fails on Trim with NullReferenceException, because I keep Trim outside the try block. A test should pin down the exception type, the operation, column and value in the message, and the preserved inner exception for both methods, plus the unchanged condition for a padded valid id.

@@ -89,15 +89,31 @@
             base.Parameters.addParameter("@Remark", Remark);
             // id is trimmed and parsed as a long before it goes into the condition text, so a
             // non-numeric id throws FormatException before submit runs.
-            base.Parameters.addConditions("AND", "ID=" + long.Parse(id.Trim()));
+            base.Parameters.addConditions("AND", "ID=" + parseConditionID("update", "ID", id));
             return base.submit(BusinessBase.OperatorType.update, BusinessBase.LoggerType.log);
         }
 
         public int delete(string ID) {
             // The condition tests AppriseID, not ID, so every assessment row of that appraisal is
             // removed at once.
-            base.Parameters.addConditions("AND", "AppriseID=" + long.Parse(ID.Trim()));
+            base.Parameters.addConditions("AND", "AppriseID=" + parseConditionID("delete", "AppriseID", ID));
             return base.submit(BusinessBase.OperatorType.delete, BusinessBase.LoggerType.log);
+        }
+
+        // A bad value keeps the exception type long.Parse gives it, but the message names the
+        // operation, the column of the condition and the value itself.
+        private static long parseConditionID(string operation, string column, string value) {
+            string text = value.Trim();
+            string source = "Hr_TrainingUserAssess " + operation + ": " + column + " value '" + text + "'";
+            try {
+                return long.Parse(text);
+            }
+            catch (FormatException ex) {
+                throw new FormatException(source + " is not a whole number.", ex);
+            }
+            catch (OverflowException ex) {
+                throw new OverflowException(source + " does not fit in a long.", ex);
+            }
         }
     }
 }
